Member search returns everyone whose phone, real name or member number contains the keyword, in whatever order the query produces. When staff enter a complete member number or the last digits of a phone number, the person they mean can sit below members who merely have those characters somewhere in the middle of a field.

Search results should list the closest matches first: members with a field equal to the keyword, then those with a field starting or ending with it, then the rest. Letter case should not affect the ranking. The same members must be found as today, and equally close ones should keep their present relative order.

SearchAsync asks the repository for every member whose Phone, RealName or MemberNo contains the keyword, and maps that list straight to DTOs. The three checks are joined with OR, so the query says only whether a member matched, never how well. The order of the result is whatever the query yields, and for a fragment of digits that has nothing to do with what the user meant.

A concrete case shows the problem. Take the keyword "8001" and three members that the query returns in this order: A with phone 13980017722, B with phone 13512348001, and C with member number 8001. Under the present lines the caller gets A, B, C. The member whose number was typed in full comes last, and A, who only happens to have those digits in the middle of a phone number, comes first. What I want is C, B, A.

I settle on three levels of closeness: the whole field equals the keyword, the field starts or ends with it, or it only sits inside. Treating the end of a field as equal to its start matters here, because the last digits of a phone number are a natural thing to search by, and a ranking that favours prefixes alone would leave B beside A. A finer score, such as the position of the match or a weight for each field, would be harder to explain and would need choices that nothing in this code supports.

The ranking belongs after the query and not in it. The call to GetListAsync passes just a predicate, and pushing a computed order into the database would probably mean a different repository method. The matching members are already in memory as a list at that point, and this call asks for no page or limit, so sorting them there loses nothing. The predicate itself stays untouched, which is what guarantees that the same members are found.

I sort the entities before mapping and not the DTOs at the end. The method can return early when there are no balances, as the comment after the balance call says, and sorting first means every way out of the method hands back the same order. It also lets the ranking read the same three entity properties the predicate reads. The one side effect is that the ids go to GetMemberBalanceAsync in the new order. That is probably harmless, since balances should be attached by member id, but it is worth confirming in the bill service.

Ties need care. Many searches will give several members of the same closeness, and shuffling those would be a needless change for anyone used to the present order. LINQ's OrderBy is stable, so members on the same level stay in the sequence the query gave them. If every match is of the middle kind, the list comes back exactly as it does now.

The comparison in memory does not necessarily agree with the one in the database. The database may well match without regard to case, depending on its collation, so I compare with OrdinalIgnoreCase. With the keyword "li" and members named Olivia and Li returned in that order, the present lines keep Olivia first, while the new ones see Li as equal and put it on top. Should the database match something the ordinal comparison does not recognise at all, the member simply falls to the last level. It is still returned, because the ranking never filters.

Two kinds of empty value could cause trouble once the comparison runs in C#. A member may have no phone or no real name stored, and calling StartsWith on a null field would throw, where the query presumably just does not match it. The helper therefore skips empty fields and judges the member by the others. A null or blank keyword cannot single anyone out, so in that case the list is passed through unsorted and behaves as it does today.

The public signature stays as it is, so the interface needs no matching change and every caller of the search gets the better order without asking for it. The ranking levels go in a private enum whose values define the sort order, and the two helpers are private and static. The comment at the top describes what searching does, so it has to mention the ordering as well.

A test should pin down the order C, B, A for "8001" with the members above, and that the same three are returned. It should also cover two members of equal closeness keeping the repository's order, a member with a null phone who matches by number, a keyword that differs from the name only in case, and a blank keyword leaving the order alone. One case should run with no balances and one with balances, to show that both give the same sequence.

@@ -1,6 +1,7 @@
 /*
  * Manages members: creating one fills in a generated member number when none is given, and
- * searching matches on phone, real name or member number, then attaches each result's balance from
+ * searching matches on phone, real name or member number, lists the closest matches first, and
+ * attaches each result's balance from
  * the bill service. Password resets are passed to the bill service. Recharge rules and member
  * types always come back empty. A shared mapper converts between DTOs and entities in both
  * directions.
@@ -26,6 +27,20 @@
         private readonly Repository.MemberRepository _repository;
         private readonly Repository.MemberBillRepository _memberBillRepository;
         private readonly Services.Interfaces.IMemberBillService _memberBillService;
+
+        /// <summary>
+        /// 关键字与会员字段的匹配程度，数值越小排得越靠前
+        /// </summary>
+        private enum MatchCloseness
+        {
+            // A whole field equals the keyword.
+            Exact = 0,
+            // A field starts or ends with the keyword, e.g. the last digits of a phone number.
+            Edge = 1,
+            // The keyword is only found in the middle of a field.
+            Inside = 2
+        }
+
         public MemberService(Repository.MemberRepository repository, Repository.MemberBillRepository memberBillRepository, Services.Interfaces.IMemberBillService memberBillService)
         {
             _repository = repository;
@@ -52,7 +67,9 @@
             // Each field is checked with Contains and the checks are OR'd, so a match on any one
             // field includes the member.
             var members = await _repository.GetListAsync(x => x.Phone.Contains(keyword) || x.RealName.Contains(keyword) || x.MemberNo.Contains(keyword));
-            var dtolist = Common.MapperUtil.GetMapper().Map<List<Member>, List<MemberDto>>(members);
+            // Sorted before mapping, so the order is the same with and without balances.
+            var ordered = OrderByCloseness(members, keyword);
+            var dtolist = Common.MapperUtil.GetMapper().Map<List<Member>, List<MemberDto>>(ordered);
 
             var balances = await _memberBillService.GetMemberBalanceAsync(dtolist.Select(x => x.Id).ToList());
             // With no balances at all, the DTOs come back with Balance left as mapped.
@@ -68,6 +85,20 @@
                 item.Balance = balances[item.Id];
             }
             return dtolist;
+        }
+
+        /// <summary>
+        /// 按匹配程度排序：完全匹配在前，其次是开头或结尾匹配，最后是中间匹配
+        /// </summary>
+        private static List<Member> OrderByCloseness(List<Member> members, string keyword)
+        {
+            // A blank keyword fits no member better than another, so the query's order stands.
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return members;
+            }
+            // OrderBy is stable: equally close members keep the order the query gave them.
+            return members.OrderBy(x => GetCloseness(keyword, x.Phone, x.RealName, x.MemberNo)).ToList();
         }
 
         /// <summary>
@@ -94,5 +125,30 @@
         {
             return new List<MemberTypeDto>();
         }
+
+        /// <summary>
+        /// 取各字段中与关键字最接近的匹配程度
+        /// </summary>
+        private static MatchCloseness GetCloseness(string keyword, params string[] fields)
+        {
+            var closest = MatchCloseness.Inside;
+            foreach (var field in fields)
+            {
+                // An empty field says nothing about the match; the other fields decide.
+                if (string.IsNullOrEmpty(field))
+                {
+                    continue;
+                }
+                if (field.Equals(keyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    return MatchCloseness.Exact;
+                }
+                if (field.StartsWith(keyword, StringComparison.OrdinalIgnoreCase) || field.EndsWith(keyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    closest = MatchCloseness.Edge;
+                }
+            }
+            return closest;
+        }
     }
 }
